The home page spells out the same look again and again. Both cards repeat the border, padding and surface color, the four buttons inside them each repeat height, font size and click wiring, and every bold title repeats its own font settings. Changing the look of cards, buttons or titles means finding every copy, and a missed one leaves the page uneven with nothing to flag it. Each of these looks should be stated once and shared by the controls that use it. The page must look and behave exactly as now, including control names, automation ids, initial visibility and click behavior.

The page is built by hand in code, and three looks are written out wherever they occur. The import card and the presentation card each create a Border with padding 12 by 8 and a stroke of 1, then set the background from Res("Surface"). Four buttons, for import, scan, URL and the seen presentation, each state a minimum height of 44 and a font size of 14 and then attach a handler on a separate line. Four titles are bold labels that differ only in text and size, apart from the vertical centering of the "Continue" title.

Nothing is wrong on screen today. The cause for concern is that agreement between these controls rests on copies staying equal. If someone raises the button height from 44 to 48 for import and scan and overlooks the URL button, the compiler has no opinion, and the two presentation buttons that share a row end up asking for different minimum heights. The same goes for the card border: there is no single place that says what a card on this page is.

The repetition also hides the real differences. The import button uses padding 14 by 6 and is centered vertically, while the three presentation buttons use 8 by 6. The seen button starts hidden with an empty text. Those are the facts a reader needs, and at present they sit in the middle of initializers that are otherwise identical. I want the shared part to have a name, so that what remains at each call is what is particular to that control.

So I settle on three small helpers beside Named and Res. BoldTitle takes a text and a font size. TouchButton takes text, automation id, padding and click handler, and owns the height of 44 and the font size of 14. SurfaceCard takes the content and owns the border, its padding and the background. Each corresponds to a group that already exists in the page, so none of them needs a switch or an optional argument to cover its users.

The alternative that comes to mind first in this framework is a set of styles in a resource dictionary. I decide against it here. Res is written so that a missing key gives null, which suits a color but would quietly strip a button of its height if a style key were mistyped. A style also cannot attach the click handler, so that line would stay repeated. Plain methods fit a page that is deliberately assembled in code, and the compiler checks their arguments.

Another option is to cut the whole method into one builder per section. That shortens the method but leaves the duplicates where they are, only in different methods, and it moves far more code than the problem calls for. I also leave the grids alone. Their column definitions say how a particular row is laid out, and a helper for them would need a width and a spacing argument and would read no better than the initializer does.

The differences stay at the point of use. Padding is an argument of TouchButton because it really varies, 14 by 6 against 8 by 6. Among the buttons and titles, vertical centering applies only to the import button and to the "Continue" title, so it becomes an assignment straight after creation. The same goes for IsVisible on PresSeenButton. These controls have no parent yet at that moment, so setting a property one statement later cannot cause a flicker or an extra layout pass.

Registration must not change. Named gives the control to the scope under its name and fills StyleId only when none is set. Every field still goes through Named with the same string, and the helper's result is simply the element passed in. Neither BoldTitle nor TouchButton touches StyleId, so the ??= in Named still finds it unset and applies the name. TouchButton does set AutomationId, once, which matters because the framework allows that id to be assigned only a single time per element.

The click handlers travel as an EventHandler argument, the delegate type of Button.Clicked. A method that can be attached with += today converts to that parameter in the same way, so the handlers themselves need no change wherever they are defined. Attaching happens inside TouchButton, exactly once per button. I have to make sure no separate += is left behind for these four, because a leftover would run the handler twice on each tap.

SurfaceCard cannot be static. Res tries the page's own resources first, which needs the instance, and I want the card color to keep that precedence. Inside the helper the background is still set before the content, as now. The only shift is that each card's Border is created after its inner controls rather than before them. Nothing in the construction between those two points alters the resources, so the lookup should give the same color.

Take the scan button as an example. Under the present lines it gets the text Str.Pres_ScanQr, minimum height 44, font size 14, padding 8 by 6, automation id home_pres_scan and one handler, OnPresScanClicked. Under the new lines the call passes the text, the id, new Thickness(8, 6) and the handler, and TouchButton supplies 44 and 14. The outcome is the same set of values on a control registered as PresScanButton and placed in column 0 of PresButtons.

The seen button is the more delicate example. Today it has an empty text, IsVisible false, padding 8 by 6 and the id home_pres_seen. Afterwards TouchButton returns it with the empty text and the common size, and the following statement hides it before it joins presStack. Forgetting that statement would show a blank button when the page opens, so it is the one I check most carefully. For the titles, Str.Home_Continue still gets size 16 and Str.Import_Row size 14, both bold.

The rest of the program has little to notice. The page's constructor calls InitializeComponent, the shell maps its home route to the HomePage type, and a check elsewhere tests whether the current page is a HomePage. None of that depends on how a border or button is put together. All fields keep their names and types, and the order of children in the page body stays as it is. The helpers are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build settles that.

A test worth having constructs the page and pins down the values rather than the helpers. It should find the four buttons by name and assert height 44, font size 14, the right padding and the automation id on each, and that PresSeenButton is not visible. It should assert that ImportRowTitle and PresOpenTitle are bold at 14 and ContinueTitle is bold at 16 and centered, and that both cards have padding 12 by 8, a stroke of 1 and the same background. Those assertions hold before and after, which is precisely the promise being made. One tap on each button should also reach its handler once.

@@ -37,7 +37,7 @@
 
         Body = Named(scope, "Body", new VerticalStackLayout { Padding = new Thickness(16, 12), Spacing = 12 });
 
-        Body.Children.Add(new Label { Text = Str.Studio_NewTitle, FontSize = 16, FontAttributes = FontAttributes.Bold });
+        Body.Children.Add(BoldTitle(Str.Studio_NewTitle, 16));
 
         CardGrid = Named(scope, "CardGrid", new Grid { ColumnSpacing = 12, RowSpacing = 12 });
         Body.Children.Add(CardGrid);
@@ -51,11 +51,8 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
             IsVisible = false
         });
-        ContinueTitle = Named(scope, "ContinueTitle", new Label
-        {
-            Text = Str.Home_Continue, FontSize = 16, FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center
-        });
+        ContinueTitle = Named(scope, "ContinueTitle", BoldTitle(Str.Home_Continue, 16));
+        ContinueTitle.VerticalOptions = LayoutOptions.Center;
         Grid.SetColumn(ContinueTitle, 0);
         ContinueHead.Children.Add(ContinueTitle);
         ContinueAllButton = Named(scope, "ContinueAllButton", new Button
@@ -72,8 +69,6 @@
         Body.Children.Add(ContinueList);
 
         // Import card: title + hint on the left, import button on the right.
-        var importCard = new Border { Padding = new Thickness(12, 8), StrokeThickness = 1 };
-        importCard.SetValue(VisualElement.BackgroundColorProperty, Res("Surface"));
         var importGrid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
@@ -81,67 +76,42 @@
         };
         var importText = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
         Grid.SetColumn(importText, 0);
-        ImportRowTitle = Named(scope, "ImportRowTitle", new Label
-        {
-            Text = Str.Import_Row, FontSize = 14, FontAttributes = FontAttributes.Bold
-        });
+        ImportRowTitle = Named(scope, "ImportRowTitle", BoldTitle(Str.Import_Row, 14));
         importText.Children.Add(ImportRowTitle);
         var importHint = new Label { Text = Str.Import_RowHint, FontSize = 12, LineBreakMode = LineBreakMode.WordWrap };
         importHint.SetValue(Label.TextColorProperty, Res("Muted"));
         importText.Children.Add(importHint);
         importGrid.Children.Add(importText);
-        ImportButton = Named(scope, "ImportButton", new Button
-        {
-            Text = Str.Import_Button, MinimumHeightRequest = 44, FontSize = 14,
-            Padding = new Thickness(14, 6), VerticalOptions = LayoutOptions.Center,
-            AutomationId = "home_import"
-        });
-        ImportButton.Clicked += OnImportClicked;
+        ImportButton = Named(scope, "ImportButton",
+            TouchButton(Str.Import_Button, "home_import", new Thickness(14, 6), OnImportClicked));
+        ImportButton.VerticalOptions = LayoutOptions.Center;
         Grid.SetColumn(ImportButton, 1);
         importGrid.Children.Add(ImportButton);
-        importCard.Content = importGrid;
-        Body.Children.Add(importCard);
+        Body.Children.Add(SurfaceCard(importGrid));
 
         // Presentation card: title, scan / URL buttons side by side, and the "seen" button.
-        var presCard = new Border { Padding = new Thickness(12, 8), StrokeThickness = 1 };
-        presCard.SetValue(VisualElement.BackgroundColorProperty, Res("Surface"));
         var presStack = new VerticalStackLayout { Spacing = 6 };
-        PresOpenTitle = Named(scope, "PresOpenTitle", new Label
-        {
-            Text = Str.Studio_PresOpenRow, FontSize = 14, FontAttributes = FontAttributes.Bold
-        });
+        PresOpenTitle = Named(scope, "PresOpenTitle", BoldTitle(Str.Studio_PresOpenRow, 14));
         presStack.Children.Add(PresOpenTitle);
         PresButtons = Named(scope, "PresButtons", new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
             ColumnSpacing = 8
         });
-        PresScanButton = Named(scope, "PresScanButton", new Button
-        {
-            Text = Str.Pres_ScanQr, MinimumHeightRequest = 44, FontSize = 14,
-            Padding = new Thickness(8, 6), AutomationId = "home_pres_scan"
-        });
-        PresScanButton.Clicked += OnPresScanClicked;
+        PresScanButton = Named(scope, "PresScanButton",
+            TouchButton(Str.Pres_ScanQr, "home_pres_scan", new Thickness(8, 6), OnPresScanClicked));
         Grid.SetColumn(PresScanButton, 0);
         PresButtons.Children.Add(PresScanButton);
-        PresUrlButton = Named(scope, "PresUrlButton", new Button
-        {
-            Text = Str.Home_PresUrl, MinimumHeightRequest = 44, FontSize = 14,
-            Padding = new Thickness(8, 6), AutomationId = "home_pres_url"
-        });
-        PresUrlButton.Clicked += OnPresUrlClicked;
+        PresUrlButton = Named(scope, "PresUrlButton",
+            TouchButton(Str.Home_PresUrl, "home_pres_url", new Thickness(8, 6), OnPresUrlClicked));
         Grid.SetColumn(PresUrlButton, 1);
         PresButtons.Children.Add(PresUrlButton);
         presStack.Children.Add(PresButtons);
-        PresSeenButton = Named(scope, "PresSeenButton", new Button
-        {
-            Text = "", MinimumHeightRequest = 44, FontSize = 14,
-            Padding = new Thickness(8, 6), IsVisible = false, AutomationId = "home_pres_seen"
-        });
-        PresSeenButton.Clicked += OnPresSeenClicked;
+        PresSeenButton = Named(scope, "PresSeenButton",
+            TouchButton("", "home_pres_seen", new Thickness(8, 6), OnPresSeenClicked));
+        PresSeenButton.IsVisible = false;
         presStack.Children.Add(PresSeenButton);
-        presCard.Content = presStack;
-        Body.Children.Add(presCard);
+        Body.Children.Add(SurfaceCard(presStack));
 
         Content = new ScrollView { Content = Body };
     }
@@ -154,6 +124,41 @@
         return element;
     }
 
+    /// <summary>
+    /// Bold title above a page section or at the top of a card.
+    /// </summary>
+    static Label BoldTitle(string text, double fontSize)
+    {
+        return new Label { Text = text, FontSize = fontSize, FontAttributes = FontAttributes.Bold };
+    }
+
+    /// <summary>
+    /// Button of the import and presentation cards, already wired to its click handler. Height and
+    /// font size are the same for all of them; only the padding varies.
+    /// </summary>
+    static Button TouchButton(string text, string automationId, Thickness padding, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            Text = text, MinimumHeightRequest = 44, FontSize = 14,
+            Padding = padding, AutomationId = automationId
+        };
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
+    /// Bordered card in the "Surface" color around the given content. An instance method because
+    /// the color is looked up in the page's own resources first.
+    /// </summary>
+    Border SurfaceCard(View content)
+    {
+        var card = new Border { Padding = new Thickness(12, 8), StrokeThickness = 1 };
+        card.SetValue(VisualElement.BackgroundColorProperty, Res("Surface"));
+        card.Content = content;
+        return card;
+    }
+
     object? Res(string key)
     {
         // Page resources win over application resources, and a key found in neither yields null.
